The chest label tests check that a label can be set, disabled, ticked and cleared. They hardly ever check that those changes can be undone. Nothing shows that re-enabling a disabled label brings it back on hover or restores its filtering. Nothing shows that a second click on a tick or on the enabled button reverses the first, or that unticking frees the chest for a tick at another level. Pending ownership requests are only checked for a category change. The tests should cover these reversals, because players undo label changes all the time.

Today the hover test disables a Trophies label and stops once the word "Trophies" is gone from the hover text. That proves the label is hidden, but not that it is "kept", which is what the comment above the call promises. Nothing reads the state back after `SetEnabled(labeled, false)`, and nothing turns the label on again. A regression where disabling quietly dropped the category would pass. So would one where re-enabling never restored the hover line.

I want to pin the round trip. After disabling, `TryRead` should still succeed, with `Enabled` false and `Category` still Trophies. After `SetEnabled(labeled, true)`, the hover text should again end with "\nTrophies". I also add `Clear` at the end. The test already asserts that a plain chest has no "Trophies" in its hover text, and a cleared labeled chest should look the same. `Clear` returning `Written` on a locally owned chest matches how the panel test already uses it.

The panel test has the same gap. It clicks `CheckMyStuffTick_0_1` once and sees "X" on the tick text. It clicks `CheckMyStuffEnabledButton` once and sees `Enabled` true. A single click only tells me the control does something. It does not tell me the control toggles.

Right after the "X" assertion, I click the same tick again. Then I expect `state.Selections` to be empty, the tick text to no longer be "X", and the category to stay BuildAndCraft. Then I tick Wood a second time, so the later Clear All still has something to clear. Without that re-tick, the existing `Assert.Empty(state.Selections)` after Clear All would pass for the wrong reason.

I treat the enabled button the same way. A second click should turn `Enabled` false while `state.Selection.Subcategory` stays "Wood". A third click turns it back to true.

One assumption needs checking here. The existing test reaches `Enabled == true` with exactly one click, after the category button set the category. That means the label starts disabled from the panel and the button is a toggle, not a one-way switch. If the button turned out to only ever enable, my second click would expose that. I think that is exactly what a test should catch.

The ownership test covers only `SetCategory` for both refusal paths. For the wild chest, the one created with `Object.Instantiate` rather than placed, I also expect `ToggleSelection` to return `Failed`, using the same Trophies and Meadows path the test already uses. I also expect `TryRead(wild, ...)` to be false afterwards. A refused write should leave no half-written label behind. I don't add `Clear` on the wild chest, because I cannot tell from these lines whether clearing a chest with no label counts as `Failed` or as a harmless `Written`.

For the chest owned by peer 99, the comment says the new category is in place "only after the request is granted". The code asserts only the part after the grant. I add a `TryRead` between the `Asked` result and `AnswerPending`, and it should still report Misc. That way the "only after" part is pinned too, rather than left to the comment.

The tail of the ownership test shows that a depth-3 tick under Meadows is refused while Meadows is ticked at depth 2. It never shows the way out. So I untick Meadows with `ToggleSelection(..., false)` and expect `Written` and an empty `Selections`. After that, the same `@TrophyDeer` depth-3 tick that was just refused should come back `Written`, with `state.Selection.Depth` equal to 3. The depth follows from the panel test's own note that three named levels give depth 3. "Trophies", "Meadows", "@TrophyDeer" is three named levels.

Concretely, the current lines end with `ToggleSelection(chest, Trophies, ("Trophies", "Meadows", "@TrophyDeer", null), true)` returning `Failed`. With the new lines, the same call after the untick returns `Written`.

I then hand the chest back to peer 99 and call `Clear`. Clearing is a write just like `SetCategory`, so it should be asked for as well. I expect `Asked`, a label that is still readable before the answer, and `TryRead` failing after `AnswerPending(_ => OwnershipResult.Granted)`.

I set the owner to 99 again because the grant probably moves ownership to the local peer. In that case, the earlier `ToggleSelection` calls returning `Written` directly is consistent with that.

The rules test builds `ChestLabelState` values by hand. It shows that a disabled state refuses everything, but it never goes through the manager to show that a tick survives a disable and works again after re-enable.

For that I write a new fact. It places a BuildAndCraft chest with `World.Chest` and ticks the Materials / Building / Wood path with `ToggleSelection`. It disables the label, then reads the state back. The state should be disabled, should still have Subcategory "Wood", and its `Accepts` should refuse the same wood path and "BuildingMaterials" that the rules test uses. After re-enabling, the same `Accepts` call returns true. A stone path with the same category and type is still refused, so the tick is what filters, not just the category.

I use `World.Chest` because the hover test shows that its labels are enabled and visible from the start. That makes the disable step a real change.

I considered a denied ownership request as a further reversal. The only answer the file ever gives is `OwnershipResult.Granted`, so I stay with the results these tests already rely on.

I also considered putting every new check into one large fact. I decided against it. Each existing fact already owns a topic: hover, panel, rules, refusals. The new checks sit in the fact whose setup they reuse, and only the manager-level disable and re-enable round trip gets its own fact.

The header comment gains one sentence saying that changes are also undone where the game allows it. That way a reader knows the reversals are deliberate. No existing assertion is removed or loosened. Every new call uses members the file already calls in the same way: `TryRead`, `SetEnabled`, `Clear`, `ToggleSelection`, `World.Click`, `World.Shown`, `SetOwner` and `AnswerPending`.

@@ -3,7 +3,8 @@
  * chest, the matching rules of ChestLabelState, and the refusals and ownership requests that come
  * from writing a label. The panel tests place a barrel near the chest, call InventoryGui Show, and
  * run one frame before clicking. Clicks name UI objects through World.Click, and each change is
- * read back through ChestLabelManager.TryRead, not from the panel.
+ * read back through ChestLabelManager.TryRead, not from the panel. Where the game lets a change
+ * be taken back (re-enabling, unticking, a second click), the tests undo it and check the result.
  */
 using System.Linq;
 using CheckMyStuff.Classification;
@@ -27,6 +28,15 @@
         // A disabled label is kept but no longer shown on hover.
         ChestLabelManager.SetEnabled(labeled, false);
         Assert.DoesNotContain("Trophies", labeled.GetHoverText());
+        Assert.True(ChestLabelManager.TryRead(labeled, out ChestLabelState state));
+        Assert.False(state.Enabled);
+        Assert.Equal(CheckMyStuffCategory.Trophies, state.Category);
+        // Enabling it again brings the label back on the last line.
+        ChestLabelManager.SetEnabled(labeled, true);
+        Assert.EndsWith("\nTrophies", labeled.GetHoverText());
+        // A cleared label is gone from the hover text, like on a plain chest.
+        Assert.Equal(LabelWriteResult.Written, ChestLabelManager.Clear(labeled));
+        Assert.DoesNotContain("Trophies", labeled.GetHoverText());
     }
 
     [Fact]
@@ -56,6 +66,25 @@
         Assert.Equal("Wood", state.Selection.Subcategory);
         Assert.Equal(3, state.Selection.Depth);
         Assert.Equal("X", World.Shown<TMP_Text>("CheckMyStuffTick_0_1_Text").text);
+
+        // A second click on the same tick takes Wood off again, and the category stays.
+        World.Click("CheckMyStuffTick_0_1");
+        ChestLabelManager.TryRead(chest, out state);
+        Assert.Empty(state.Selections);
+        Assert.Equal(CheckMyStuffCategory.BuildAndCraft, state.Category);
+        Assert.NotEqual("X", World.Shown<TMP_Text>("CheckMyStuffTick_0_1_Text").text);
+        // Tick Wood once more so Clear All below has something to clear.
+        World.Click("CheckMyStuffTick_0_1");
+
+        // The enabled button toggles: a second click turns the label off without losing the tick,
+        // and a third turns it back on.
+        World.Click("CheckMyStuffEnabledButton");
+        ChestLabelManager.TryRead(chest, out state);
+        Assert.False(state.Enabled);
+        Assert.Equal("Wood", state.Selection.Subcategory);
+        World.Click("CheckMyStuffEnabledButton");
+        ChestLabelManager.TryRead(chest, out state);
+        Assert.True(state.Enabled);
 
         World.Click("CheckMyStuffTaxonomyClearAll");
         ChestLabelManager.TryRead(chest, out state);
@@ -125,6 +154,30 @@
     }
 
     [Fact]
+    public void DisablingALabelKeepsItsTickForWhenItIsEnabledAgain()
+    {
+        Vector3 at = World.NewArea();
+        Container chest = World.Chest(at, CheckMyStuffCategory.BuildAndCraft);
+        var wood = new ItemTaxonomyPath("Materials", "Building", "Wood", "@Wood");
+        var stone = new ItemTaxonomyPath("Materials", "Building", "Stone", "@Stone");
+        Assert.Equal(LabelWriteResult.Written, ChestLabelManager.ToggleSelection(chest, CheckMyStuffCategory.BuildAndCraft, new ItemTaxonomyPath("Materials", "Building", "Wood", null), true));
+
+        // While disabled, the chest refuses Wood but still holds the Wood tick.
+        ChestLabelManager.SetEnabled(chest, false);
+        Assert.True(ChestLabelManager.TryRead(chest, out ChestLabelState state));
+        Assert.False(state.Enabled);
+        Assert.Equal("Wood", state.Selection.Subcategory);
+        Assert.False(state.Accepts(CheckMyStuffCategory.BuildAndCraft, wood, "BuildingMaterials"));
+
+        // Enabled again, it accepts Wood as before and still refuses Stone.
+        ChestLabelManager.SetEnabled(chest, true);
+        ChestLabelManager.TryRead(chest, out state);
+        Assert.True(state.Enabled);
+        Assert.True(state.Accepts(CheckMyStuffCategory.BuildAndCraft, wood, "BuildingMaterials"));
+        Assert.False(state.Accepts(CheckMyStuffCategory.BuildAndCraft, stone, "BuildingMaterials"));
+    }
+
+    [Fact]
     public void ChestsNotPlacedByAPlayerAreRefusedAndAnotherPeersChestIsAskedFor()
     {
         Vector3 at = World.NewArea();
@@ -132,12 +185,18 @@
         // a label to it fails.
         Container wild = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood")).GetComponent<Container>();
         Assert.Equal(LabelWriteResult.Failed, ChestLabelManager.SetCategory(wild, CheckMyStuffCategory.Misc));
+        // Ticks are refused the same way, and no label is left behind by the refused writes.
+        Assert.Equal(LabelWriteResult.Failed, ChestLabelManager.ToggleSelection(wild, CheckMyStuffCategory.Trophies, new ItemTaxonomyPath("Trophies", "Meadows", null, null), true));
+        Assert.False(ChestLabelManager.TryRead(wild, out _));
 
         Container chest = World.Chest(at, CheckMyStuffCategory.Misc);
         // Because another peer owns the chest, the write returns Asked. The new category is in
         // place only after the request is granted.
         chest.GetComponent<ZNetView>().GetZDO().SetOwner(99L);
         Assert.Equal(LabelWriteResult.Asked, ChestLabelManager.SetCategory(chest, CheckMyStuffCategory.Trophies));
+        // Until the answer comes, the chest still reads as Misc.
+        Assert.True(ChestLabelManager.TryRead(chest, out ChestLabelState pending));
+        Assert.Equal(CheckMyStuffCategory.Misc, pending.Category);
         SharedObjects.AnswerPending(_ => OwnershipResult.Granted);
         Assert.True(ChestLabelManager.TryRead(chest, out ChestLabelState state));
         Assert.Equal(CheckMyStuffCategory.Trophies, state.Category);
@@ -146,5 +205,21 @@
         Assert.Equal(LabelWriteResult.Written, ChestLabelManager.ToggleSelection(chest, CheckMyStuffCategory.Trophies, new ItemTaxonomyPath("Trophies", "Meadows", null, null), true));
         // Meadows was ticked at depth 2, so a depth-3 tick under it is refused.
         Assert.Equal(LabelWriteResult.Failed, ChestLabelManager.ToggleSelection(chest, CheckMyStuffCategory.Trophies, new ItemTaxonomyPath("Trophies", "Meadows", "@TrophyDeer", null), true));
+
+        // Taking the Meadows tick off again frees the chest for the depth-3 tick.
+        Assert.Equal(LabelWriteResult.Written, ChestLabelManager.ToggleSelection(chest, CheckMyStuffCategory.Trophies, new ItemTaxonomyPath("Trophies", "Meadows", null, null), false));
+        ChestLabelManager.TryRead(chest, out state);
+        Assert.Empty(state.Selections);
+        Assert.Equal(LabelWriteResult.Written, ChestLabelManager.ToggleSelection(chest, CheckMyStuffCategory.Trophies, new ItemTaxonomyPath("Trophies", "Meadows", "@TrophyDeer", null), true));
+        ChestLabelManager.TryRead(chest, out state);
+        Assert.Equal(3, state.Selection.Depth);
+
+        // Clearing another peer's chest is asked for in the same way. The label stays until the
+        // request is granted and is gone afterwards.
+        chest.GetComponent<ZNetView>().GetZDO().SetOwner(99L);
+        Assert.Equal(LabelWriteResult.Asked, ChestLabelManager.Clear(chest));
+        Assert.True(ChestLabelManager.TryRead(chest, out _));
+        SharedObjects.AnswerPending(_ => OwnershipResult.Granted);
+        Assert.False(ChestLabelManager.TryRead(chest, out _));
     }
 }
